The profile view data source can list every profile view in model space, but it cannot list only those belonging to one alignment. Callers working on a single alignment must sort them out themselves. Offer that narrower list, leaving the full listing as it is.

The header comment describes a provider that filters on layer, name, description, style and site, and says GetObjectIds picks ids by class alone without opening anything. So the alignment, which is what a profile view is drawn for, plays no part in the listing. Site is the nearest filter, but one site can hold many alignments, so it cannot separate them. A caller who wants the views of one alignment has to take the full list, open each view and compare.

I add a public method next to GetObjectIds that takes the alignment's id and returns the matching views. It starts from GetObjectIds, so the meaning of "a profile view in model space" stays in one place, then opens each view for read in the caller's transaction and compares AlignmentId. A settable property that changes what GetObjectIds returns would also work, but then the same call would give different lists depending on earlier state, and the cheap listing would sometimes open objects. Matching by name is weaker too: an id identifies the alignment exactly, and comparing ids means the alignment itself never has to be opened.

Take a drawing with three profile views in model space, two on alignment A and one on alignment B. GetObjectIds gives three ids now and still does. The new method gives two ids for A and one for B, in the order GetObjectIds lists them. An alignment without views gives an empty list, and a null id probably does as well, since a valid view should carry a real alignment. The price is one object opened per profile view, paid only by those who ask for this list.

The method is not an override, so a caller needs a ProfileViewProvider reference and not just the base type. The header comment should mention it, because it opens views where GetObjectIds does not. A test should pin down the A and B counts, the empty result, and that GetObjectIds still returns all three.

@@ -1,6 +1,7 @@
 /*
  * Supplies a data source of profile views in model space, with filtering on layer, name,
- * description, style and site. GetObjectIds picks ids by class alone without opening objects, and
+ * description, style and site. GetObjectIds picks ids by class alone without opening objects,
+ * GetObjectIdsByAlignment opens each of those views to keep the ones of a single alignment, and
  * GetManualObjectSelection returns the base class's type filter as is. GetFilterCriteria opens the
  * view, its layer and its alignment in the caller's transaction to fill every advertised filter
  * field.
@@ -63,6 +64,22 @@
             return GetEntitiesSelection(selectedObjectHandles, typeof(ProfileView));
         }
 
+        /// <summary>
+        /// Gets the model space profile views that belong to the given alignment, in the order
+        /// GetObjectIds lists them. The list is empty when the alignment has no profile views.
+        /// </summary>
+        public List<ObjectId> GetObjectIdsByAlignment(Database db, Transaction trans, ObjectId alignmentId)
+        {
+            return GetObjectIds(db, trans).Where(id => IsViewOfAlignment(trans, id, alignmentId)).ToList();
+        }
+
+        private static bool IsViewOfAlignment(Transaction trans, ObjectId id, ObjectId alignmentId)
+        {
+            // Only the view is opened; comparing ids avoids opening the alignment.
+            using (ProfileView _pView = trans.GetObject(id, OpenMode.ForRead) as ProfileView)
+                return _pView.AlignmentId == alignmentId;
+        }
+
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
         {
             using (BlockTable _bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
